BeginDate and EndDate build their day strings from the machine's short date pattern, so the text changes with regional settings. It can come out day-first, dot-separated or in a non-Gregorian year. The day-start and day-end strings should have the same unambiguous form on every machine.

Today both BeginDate and EndDate format the day part with String.Format("{0:d}", dt). That is the current culture's short date pattern, so the result depends on whoever runs the screen. For 8 May 2024, zh-CN gives "2024/5/8 00:00:00". en-GB gives "08/05/2024 00:00:00", which anything reading month-first takes as 5 August. de-DE gives "08.05.2024 00:00:00". th-TH switches to the Buddhist calendar and gives a year of 2567. The existing comment already warns that the text depends on the culture. The query screens put these strings straight into sdt/edt and emDateBegin/emDateEnd, which are probably used as range bounds in a query. A machine with other regional settings can therefore get a silently wrong range or a string that does not parse at all.

The fix is to stop asking the culture for the date part. I want one fixed, year-first pattern, yyyy-MM-dd, formatted with CultureInfo.InvariantCulture. The invariant culture forces the Gregorian calendar and literal separators. Using the invariant "d" pattern would not help, because that pattern is month-first. Both methods need exactly the same day format, so I put it in one small private helper. That way the start and end cannot drift apart. The literal time suffixes " 00:00:00" and " 23:59:59" stay as they are. The header comment still describes the methods correctly. The comment about the culture dependence becomes false, so I replace it with one that states the fixed format.

The change needs a using for System.Globalization. The public signatures of BeginDate and EndDate stay the same, so every caller still compiles. The visible difference is the text itself. On a zh-CN machine, 8 May 2024 now gives "2024-05-08 00:00:00" instead of "2024/5/8 00:00:00", and "2024-05-08 23:59:59" for the end. This is the same day, written in an ISO-style form that common database parsers accept. Callers probably hand the text to such a parser, but that still has to be checked.

A test should set CurrentCulture to en-GB, de-DE and th-TH in turn. For each one, it should check that BeginDate and EndDate of 8 May 2024 return exactly "2024-05-08 00:00:00" and "2024-05-08 23:59:59". It should also check that single-digit months and days are zero-padded.

@@ -6,6 +6,7 @@
 using Sunny.UI;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace IxsaRen.Utils
@@ -15,13 +16,17 @@
         //获取日期
         public static string  BeginDate(DateTime dt)
         {
-            // "{0:d}" uses the current culture's short date pattern, so the text depends on that
-            // culture.
-            return String.Format("{0:d}", dt) + " 00:00:00";
+            // The day part is always yyyy-MM-dd in the invariant culture, so the text does not
+            // change with the machine's regional settings or calendar.
+            return FormatDay(dt) + " 00:00:00";
         }
         public static string EndDate(DateTime dt)
         {
-            return String.Format("{0:d}", dt) + " 23:59:59";
+            return FormatDay(dt) + " 23:59:59";
+        }
+        private static string FormatDay(DateTime dt)
+        {
+            return dt.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
         }
         public static void AddDate(UIComboBox cbo)
         {
